The treadmill boost does not put things back the way it found them. While the dummy runs on the treadmill, a boost speeds it up for two seconds. When the boost ends, the dummy's animation is always set to half speed and the progress counter is always told "LowSpeed". PlayerF started at "VHighSpeed", so for PlayerF both values end up wrong. Anything entering the trigger during a boost also brings the buttons back early, which lets a second boost overlap the first. After a boost, the dummy's animation speed and the counter's speed should be exactly what they were before it.

Right now `OnTriggerEnter` sends one of two speed messages to the `RotationalProgressBar` on `mapCounter`. PlayerF gets "VHighSpeed" and PlayerA gets "LowSpeed". The dummy's `Animator` speed is never touched there, so it stays at whatever it already was, normally 1. `BoostSpeed` sets the animator speed to 2, sends "HighSpeed", hides `buttons` and starts the `treadmil` coroutine by name. Two seconds later the coroutine writes fixed values: speed 0.5 and the message "LowSpeed". It does not look at what was in effect before the boost. The comment above that line already admits it sets 0.5 instead of restoring anything.

Here is what that means for each player. For PlayerA, the counter goes LowSpeed, then HighSpeed, then LowSpeed, which is right. But the animator goes from 1 to 2 to 0.5, so after one boost the dummy dances at half its starting speed. For PlayerF it is worse. The counter goes VHighSpeed, then HighSpeed, then LowSpeed, so the boost leaves PlayerF slower than before it. The animator again ends at 0.5. With the new code, PlayerF goes from 1 and VHighSpeed, to 2 and HighSpeed, and back to 1 and VHighSpeed. PlayerA goes from 1 and LowSpeed, to 2 and HighSpeed, and back to 1 and LowSpeed.

To restore the state, the component has to remember it. I plan to add two private instance fields. One holds the base speed message, set in each trigger branch just before it is sent. The other holds the base animator speed, captured in `BoostSpeed` right before it is overwritten with 2. The coroutine then writes back those remembered values instead of the literals. Both trigger branches now send the field rather than a literal, so the message each player gets on entry stays the same. The field starts as "LowSpeed", and the boost-end message before any player has entered also stays "LowSpeed". That is what the coroutine sends today. The fields stay private and non-static. The existing statics `isSprinting` and `isSwimming` are shared across instances, and copying that here would let two treadmills overwrite each other's remembered state.

Capturing the animator speed makes overlapping boosts dangerous. A second `BoostSpeed` during a boost would capture 2 as the base, and the dummy would then stay at double speed forever. Normally the hidden buttons block that. But the last statement of `OnTriggerEnter` re-activates `buttons` for any collider at all, so something brushing the trigger mid-boost brings them back. So I will add a private boosting flag. `BoostSpeed` sets it and returns early if it is already set, and the coroutine clears it just before showing the buttons again. `OnTriggerEnter` only re-activates the buttons when no boost is running. I keep the "any collider" behaviour outside a boost, since the buttons' visibility on entry is something callers may rely on, and that is not what this task is about. I only extend the comment to mention the boost exception.

I considered the other route the code suggests: keep the literals and add a per-player branch inside `treadmil`. That would mean deciding again which player is on the treadmill, using state the coroutine does not have. It would also still hard-code an animator speed rather than the real one. Remembering the values where they are set is simpler, and it stays correct if a third player case or a different default speed appears later.

Some edge cases still need thought. If a player enters during a boost, its branch updates the base message and sends it at once, cutting the boosted counter speed short. The coroutine then restores that same message at the end, so nothing drifts. The animator stays at 2 until the coroutine runs. The coroutine is still started by the string "treadmil", so the method name must not change. If the treadmill object is deactivated mid-boost, Unity stops the coroutine and the flag stays set. That would keep the buttons hidden on later entries. I think that is probably acceptable for this scene, because the treadmill hides the player rather than itself, but it is worth checking.

Nothing outside the class changes. The public fields and the two statics keep their names, and `BoostSpeed` is still found by message name. A freshly entered player still sees the buttons, and they are still hidden right after a boost starts.

A test should enter as PlayerF, call `BoostSpeed`, wait past two seconds, and assert that the animator speed is back to 1, not 0.5. It should also check that the buttons are visible again. A second test should call `BoostSpeed` twice in a row and confirm the final speed is still the original one. A third should show that entering the trigger mid-boost leaves `buttons` inactive.

@@ -26,6 +26,10 @@
 public GameObject mapCounter;
 public GameObject destination;
 public GameObject mainCamera;
+// What the boost returns to once it ends, and whether one is running.
+private string baseSpeedMessage = "LowSpeed";
+private float baseAnimatorSpeed = 1f;
+private bool isBoosting;
 
 	// Use this for initialization
 	void Start () 
@@ -50,7 +54,8 @@
 				destination.gameObject.SetActive(false);
 				playerdummy.gameObject.SetActive(true);
 				mapCounter.gameObject.SetActive(true);
-				mapCounter.GetComponent<RotationalProgressBar>().SendMessageUpwards("VHighSpeed");
+				baseSpeedMessage = "VHighSpeed";
+				mapCounter.GetComponent<RotationalProgressBar>().SendMessageUpwards(baseSpeedMessage);
 				mainCamera.GetComponent<TimeController>().enabled = true;
 				GameObject.FindWithTag("maincamera2").SendMessageUpwards("SetTar8");
 				mainCamera.GetComponent<AudioSource>().enabled = false;
@@ -64,20 +69,33 @@
 				playerdummy.gameObject.SetActive(true);
 				mapCounter.gameObject.SetActive(true);
 				playerdummy.GetComponent<Animator>().Play("dance");
-				mapCounter.GetComponent<RotationalProgressBar>().SendMessageUpwards("LowSpeed");
+				baseSpeedMessage = "LowSpeed";
+				mapCounter.GetComponent<RotationalProgressBar>().SendMessageUpwards(baseSpeedMessage);
 				mainCamera.GetComponent<TimeController>().enabled = true;
 				GameObject.FindWithTag("maincamera2").SendMessageUpwards("SetTar8");
 				mainCamera.GetComponent<AudioSource>().enabled = false;
 
 			}
 
-		// Runs for any collider that enters, not only the two named players.
-		buttons.gameObject.SetActive(true);
+		// Runs for any collider that enters, not only the two named players,
+		// but leaves the buttons hidden while a boost is still running.
+		if (!isBoosting)
+		{
+			buttons.gameObject.SetActive(true);
+		}
 
 	}
 	void BoostSpeed()
 	{
-		playerdummy.GetComponent<Animator>().speed = 2;
+		// A second boost must not stack, or the boosted speed would be remembered as the base.
+		if (isBoosting)
+		{
+			return;
+		}
+		isBoosting = true;
+		Animator animator = playerdummy.GetComponent<Animator>();
+		baseAnimatorSpeed = animator.speed;
+		animator.speed = 2;
 		mapCounter.GetComponent<RotationalProgressBar>().SendMessageUpwards("HighSpeed");
 		buttons.gameObject.SetActive(false);
 		// Started by name, so this string must match the coroutine's method name exactly.
@@ -87,9 +105,10 @@
 	IEnumerator treadmil()
 	{
 		yield return new WaitForSeconds(2);
-		// Sets 0.5 instead of restoring whatever speed the dummy had before the boost.
-		playerdummy.GetComponent<Animator>().speed =0.5f;
-		mapCounter.GetComponent<RotationalProgressBar>().SendMessageUpwards("LowSpeed");
+		// Restores the animator speed and progress message that were in effect before the boost.
+		playerdummy.GetComponent<Animator>().speed = baseAnimatorSpeed;
+		mapCounter.GetComponent<RotationalProgressBar>().SendMessageUpwards(baseSpeedMessage);
+		isBoosting = false;
 		buttons.gameObject.SetActive(true);
 
 	}
